The hit and scoring rules in HitController are written out several times over. The "add the multiplier, update the score text, check and store the high score" sequence appears once for time-based hits and again for ball-based floor landings. The "release the body and destroy it" sequence is pasted into both time-based hit branches. The scene names are repeated as string literals.

Any tweak to scoring or to how a barrel drops has to be made in two places, and the copies can drift apart. Restructure the hit handling so that each rule exists once and is shared by both modes. Gameplay behaviour must stay exactly as it is today.

Today OnCollisionEnter and OnTriggerEnter carry all the game rules inline. In the ball-based branch of OnCollisionEnter, one block reshapes the hitting body's velocity from the pointer x. It calls target.gameObject.GetComponent<Rigidbody>() four times per assignment across three near-identical assignments that differ only in the factor applied to velocity.x: 1.5, −1.5 or 0. In the time-based branch, a TimelyBarrel_Regular hit adds ScoreMultiplier to GameplayScore, writes the score text, compares against GetHighScoreTimeBased, raises the multiplier with a cap of 9, and then releases its own body. Any other object falls into the else branch, which repeats the same four release lines and the one-second Destroy.

OnTriggerEnter, for the ball-based floor, repeats the score addition, the score text and the high-score block almost character for character. The only difference is that it calls GetHighScoreBallBased and SetHighScoreBallBased instead of the time-based pair. It then decrements NumberOfBarrels and, at zero, runs the level-complete sequence inline.

The root cause is simply that nothing was ever factored out. The two high-score blocks already carry the same subtle rule: the banner and sound fire once through HighScoredOnce, but the stored value is rewritten on every higher score. That rule now lives in two copies that must be kept in step by hand. The release code even sets constraints to RigidbodyConstraints.None and then immediately to FreezeRotation in both copies, which shows it was copied rather than designed.

I want one private method per rule. AwardPoints(bool ballBased) adds the multiplier, refreshes the score text and handles the record for the chosen mode. RaiseMultiplier applies the cap of 9 and shows the multiplier display. ResetMultiplier sets it back to 1 and hides the display. CompleteLevel handles the FinalPlayer retag, the level-complete sound, the panel and the ad coroutine. ReleaseBody turns off kinematic, freezes rotation, pushes down by 500 and destroys the object a second later. ReshapeHitVelocity(Rigidbody) takes the pointer-zone logic. Two string constants, BallBasedScene and TimeBasedScene, replace the three scene-name literals, so the mode names are written once as well.

For the mode switch inside AwardPoints, I considered an enum, or passing the getter and setter as delegates. The file only ever distinguishes two modes, and the existing branches already test one scene name and otherwise fall to the other, so a bool is the smallest thing that expresses it. I do not know the declared return type of GetHighScoreBallBased and GetHighScoreTimeBased; it is probably int, but I avoid depending on it. The helper computes the comparison itself into a bool, beatsHighScore, and then calls the matching setter in an if/else. Only the getter for the active mode is called, exactly as today.

ReshapeHitVelocity takes the Rigidbody that the call site fetches once. It returns early when the body is null. Unity's overloaded null comparison makes that behave like the current != null guard, including for a destroyed component. Inside, it reads Input.mousePosition.x once into pointerX, picks a factor, and builds the new velocity as velocity.x times the factor, with velocity.y and velocity.z multiplied by 0f. I keep the multiplications rather than writing literal zeros so the arithmetic is exactly what the current lines produce. The bounds stay exactly as written: strictly greater than 0 and less than 150 for the forward zone, strictly greater than 600 and less than 720 for the reversing zone, and everything else, including exactly 150 or 600, stops the body.

A worked example for the hit path: a body moving with vx 4 when the pointer sits at x 100 gets vx 6 today and after the change. At x 650 it gets −6 in both. At x 300 the factor is 0, so it stops in both. With vx 4 and the pointer at exactly 720, the right-zone condition is false, so the body stops; that stays the same.

For scoring, take time-based mode with score 10 and multiplier 3. The current lines give score 13 and raise the multiplier to 4. After the change, AwardPoints(false) gives 13 and RaiseMultiplier gives 4, in the same order. If the multiplier is already 9, it stays 9 in both versions, because RaiseMultiplier keeps the >= 9 test. In ball-based mode the floor landing adds the multiplier without raising it, which is also unchanged: the floor branch calls only AwardPoints(true).

The order of side effects has to be preserved carefully. In the time-based hit, the sound plays and scoredOnce is set before scoring. Then the score is added, the high score is checked, the multiplier is raised and displayed, and finally the body is released. The call sequence AwardPoints, RaiseMultiplier, ReleaseBody keeps that order. On the floor, SetKinematic still starts before scoring. AwardPoints still runs before NumberOfBarrels is decremented. CompleteLevel runs only when the count reaches 0, keeping the retag before the sound and panel and the LoadAd coroutine last. CompleteLevel starts LoadAd on this same MonoBehaviour, just as the inline code did.

The one deliberate simplification is in ReleaseBody. I drop the assignment of RigidbodyConstraints.None that is overwritten by FreezeRotation on the very next line. The constraints end up as FreezeRotation either way and nothing reads them in between, so nothing observable changes. The comment that already described the release as "only rotation stays frozen" moves with the code onto ReleaseBody. The pointer-zone comment moves onto ReshapeHitVelocity. The score and high-score comments move onto AwardPoints. The comments left at the call sites are trimmed so that they stay true.

There are things I am deliberately not touching. Awake still assigns instance, and LoadNextBarrel keeps its name and public signature. GamePlayController calls HitController.instance.LoadNextBarrel(), and another place adds HitController as a component to a barrel, so both must keep working as they do. The unused isTouched field and WaitToResetTimeScale stay where they are. The pixel-based pointer zones are arguably tied to a 720-wide screen, but making them screen-relative would change gameplay and is a separate decision. Here the zones are only moved, not altered.

Edge cases carry over unchanged. scoredOnce is still set at the call sites before any helper runs, so an object still scores at most once per instance. The time-based floor branch still resets the multiplier only for an unscored TimelyBarrel_Regular and still destroys every object that enters. A non-regular object hit in time-based mode goes straight to ReleaseBody without touching the score or the multiplier.

A test should pin down the following. The score and multiplier sequence in time-based mode: 10 with multiplier 3 becomes 13 and 4, and multiplier 9 stays 9. The record banner fires only once across two successive higher scores, while the stored high score updates both times. The ball-based floor landing adds the multiplier without raising it and only reads and writes the ball-based high score. Level completion triggers exactly when NumberOfBarrels reaches 0. ReshapeHitVelocity sets vx to 6, −6 and 0 for vx 4 at x 100, 650 and 300, and leaves a null body alone.

@@ -14,6 +14,10 @@
 
 	public static HitController instance;
 
+	// Scene names that select the ball-based and time-based rules.
+	const string BallBasedScene = "GamePlay_BallBased";
+	const string TimeBasedScene = "GamePlay_TimeBased";
+
 	bool scoredOnce;
 	bool isTouched;
 
@@ -24,25 +28,10 @@
 	void OnCollisionEnter(Collision target){
 
 		if (target.gameObject.CompareTag ("Player") || target.gameObject.CompareTag ("FinalPlayer")) {
-			if(TheGameController.instance.LoadedScene.Equals ("GamePlay_BallBased")){
+			if(TheGameController.instance.LoadedScene.Equals (BallBasedScene)){
 				SoundManager.instance.Sounds [2].PlayOneShot (SoundManager.instance.CanHitClip [Random.Range (0, SoundManager.instance.CanHitClip.Length)]);
 
-				if (target.gameObject.GetComponent<Rigidbody> () != null) {
-
-
-					// A pointer x in (0,150) keeps 1.5× the horizontal speed, (600,720) reverses
-					// it at 1.5×, and anywhere else stops the body; y and z speed are always
-					// zeroed. For example, vx 4 becomes 6 at x 100, or −6 at x 650.
-					if (Input.mousePosition.x > 0f && Input.mousePosition.x < 150f) {
-						target.gameObject.GetComponent<Rigidbody> ().velocity = new Vector3 (target.gameObject.GetComponent<Rigidbody>().velocity.x * 1.5f, target.gameObject.GetComponent<Rigidbody>().velocity.y * 0f, target.gameObject.GetComponent<Rigidbody>().velocity.z * 0f);
-					} else if (Input.mousePosition.x > 600f && Input.mousePosition.x < 720f) {
-						target.gameObject.GetComponent<Rigidbody> ().velocity = new Vector3 (target.gameObject.GetComponent<Rigidbody>().velocity.x * -1.5f, target.gameObject.GetComponent<Rigidbody>().velocity.y * 0f, target.gameObject.GetComponent<Rigidbody>().velocity.z * 0f);
-					} else {
-						target.gameObject.GetComponent<Rigidbody> ().velocity = new Vector3 (target.gameObject.GetComponent<Rigidbody>().velocity.x * 0f, target.gameObject.GetComponent<Rigidbody>().velocity.y * 0f, target.gameObject.GetComponent<Rigidbody>().velocity.z * 0f);
-					}
-
-
-				}
+				ReshapeHitVelocity (target.gameObject.GetComponent<Rigidbody> ());
 
 				// The particle is removed after 1.5 s.
 				GameObject obj = Instantiate(VariableManager.instance.CylinderParticle, target.transform.position, Quaternion.identity);
@@ -50,7 +39,7 @@
 			}
 				
 
-			if (TheGameController.instance.LoadedScene.Equals ("GamePlay_TimeBased")) {
+			if (TheGameController.instance.LoadedScene.Equals (TimeBasedScene)) {
 				// Only objects whose name contains TimelyBarrel_Regular score; any other object
 				// that is hit just drops.
 				if (gameObject.name.Contains ("TimelyBarrel_Regular")) {
@@ -59,46 +48,15 @@
 						scoredOnce = true;
 						// The current multiplier is added before it is raised: score 10 with
 						// multiplier 3 becomes 13, and the multiplier becomes 4.
-						VariableManager.instance.GameplayScore = VariableManager.instance.GameplayScore + VariableManager.instance.ScoreMultiplier;
-						VariableManager.instance.ScoreText.GetComponent<TextMesh> ().text = "" + VariableManager.instance.GameplayScore;
-
-						// The record banner and sound fire once per run through HighScoredOnce,
-						// but the stored high score is rewritten on every higher score.
-						if (VariableManager.instance.GameplayScore > TheGameController.instance.GetHighScoreTimeBased ()) {
-							if (VariableManager.instance.HighScoredOnce == false) {
-								VariableManager.instance.HighScoredOnce = true;
-								VariableManager.instance.NewRecord.SetActive (true);
-								SoundManager.instance.Sounds [9].Play ();
-							}
-							TheGameController.instance.SetHighScoreTimeBased (VariableManager.instance.GameplayScore);
-						}
-						if (VariableManager.instance.ScoreMultiplier >= 9) {
-							
-							VariableManager.instance.ScoreMultiplier = 9;
-						} else {
-							VariableManager.instance.ScoreMultiplier = VariableManager.instance.ScoreMultiplier + 1;
-						}
-
-						VariableManager.instance.ScoreMultiplierObject.SetActive (true);
-						VariableManager.instance.ScoreMultiplierText.GetComponent<TextMesh> ().text = "" + VariableManager.instance.ScoreMultiplier;
-
-
-						// Releases the body: kinematic is turned off, the constraints are replaced
-						// so only rotation stays frozen, and a downward push of 500 is added. The
-						// object is destroyed a second later.
-						GetComponent<Rigidbody> ().isKinematic = false;
-						GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
-						GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation;
-						GetComponent<Rigidbody> ().AddForce (-Vector3.up * 500f);
-						Destroy (gameObject, 1f);
+						AwardPoints (false);
+						RaiseMultiplier ();
+
+						// Releases the body so it drops, and destroys it a second later.
+						ReleaseBody ();
 					}
 
 				} else {
-					GetComponent<Rigidbody>().isKinematic = false;
-					GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
-					GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation;
-					GetComponent<Rigidbody> ().AddForce (-Vector3.up * 500f);
-					Destroy(gameObject, 1f);
+					ReleaseBody ();
 				}
 
 			}
@@ -109,6 +67,41 @@
 
 
 
+
+	// Reshapes the velocity of the body that hit this object by the pointer's screen x.
+	// A pointer x in (0,150) keeps 1.5× the horizontal speed, (600,720) reverses it at
+	// 1.5×, and anywhere else stops the body; y and z speed are always zeroed. For
+	// example, vx 4 becomes 6 at x 100, or −6 at x 650. A missing body is left alone.
+	void ReshapeHitVelocity(Rigidbody body) {
+		if (body == null) {
+			return;
+		}
+
+		float pointerX = Input.mousePosition.x;
+		Vector3 velocity = body.velocity;
+		float factor;
+
+		if (pointerX > 0f && pointerX < 150f) {
+			factor = 1.5f;
+		} else if (pointerX > 600f && pointerX < 720f) {
+			factor = -1.5f;
+		} else {
+			factor = 0f;
+		}
+
+		body.velocity = new Vector3 (velocity.x * factor, velocity.y * 0f, velocity.z * 0f);
+	}
+
+	// Releases this object's body: kinematic is turned off, the constraints are replaced
+	// so only rotation stays frozen, and a downward push of 500 is added. The object is
+	// destroyed a second later.
+	void ReleaseBody() {
+		Rigidbody body = GetComponent<Rigidbody> ();
+		body.isKinematic = false;
+		body.constraints = RigidbodyConstraints.FreezeRotation;
+		body.AddForce (-Vector3.up * 500f);
+		Destroy (gameObject, 1f);
+	}
 
 	IEnumerator LoadAd(){
 		// Requests an interstitial after a one-second delay.
@@ -118,40 +111,20 @@
 
 	void OnTriggerEnter(Collider target){
 		if (target.CompareTag ("ScoreFloor")) {
-			if (TheGameController.instance.LoadedScene.Equals ("GamePlay_BallBased")) {	// for ball based
+			if (TheGameController.instance.LoadedScene.Equals (BallBasedScene)) {	// for ball based
 				if (scoredOnce == false) {
 					scoredOnce = true;
 
 					// Makes the body kinematic 0.1 s later, so it stays where it landed.
 					StartCoroutine (SetKinematic ());
 
-					VariableManager.instance.GameplayScore = VariableManager.instance.GameplayScore + VariableManager.instance.ScoreMultiplier;
-					VariableManager.instance.ScoreText.GetComponent<TextMesh> ().text = "" + VariableManager.instance.GameplayScore;
-					if (VariableManager.instance.GameplayScore > TheGameController.instance.GetHighScoreBallBased ()) {
-						if (VariableManager.instance.HighScoredOnce == false) {
-							VariableManager.instance.HighScoredOnce = true;
-							VariableManager.instance.NewRecord.SetActive (true);
-							SoundManager.instance.Sounds [9].Play ();
-						}
-						TheGameController.instance.SetHighScoreBallBased (VariableManager.instance.GameplayScore);
-					}
+					AwardPoints (true);
 
 					// Each scoring object lowers the count, and reaching 0 completes the level.
 					TheGameController.instance.NumberOfBarrels--;
 
 					if (TheGameController.instance.NumberOfBarrels == 0) {
-						// A previous player tagged FinalPlayer is retagged Player before the
-						// level-complete sound and panel.
-						if (VariableManager.instance.PreviousPlayer != null) {
-							if (VariableManager.instance.PreviousPlayer.CompareTag ("FinalPlayer")) {
-								VariableManager.instance.PreviousPlayer.tag = "Player";
-							}
-						}
-						// Random.Range with ints excludes the upper bound, so it picks 0, 1 or 2,
-						// and LevelCompleteClip needs at least three clips.
-						SoundManager.instance.Sounds [7].PlayOneShot (SoundManager.instance.LevelCompleteClip[Random.Range (0, 3)]);
-						GamePlayController.instance.NextLevelFontPanel.SetActive (true);
-						StartCoroutine (LoadAd ());
+						CompleteLevel ();
 					}
 				}
 			} else {   // for time based
@@ -160,8 +133,7 @@
 				// to 1 and hides its display. Every object that enters the floor in this mode is
 				// destroyed.
 				if (gameObject.name.Contains ("TimelyBarrel_Regular") && scoredOnce == false) {
-					VariableManager.instance.ScoreMultiplier = 1;
-					VariableManager.instance.ScoreMultiplierObject.SetActive (false);
+					ResetMultiplier ();
 				}
 					
 				Destroy (gameObject);
@@ -183,6 +155,64 @@
 		}
 	}
 
+	// Adds the current multiplier to the score and shows it. Going past the stored high
+	// score of the given mode rewrites that high score every time, while the record
+	// banner and sound fire once per run through HighScoredOnce.
+	void AwardPoints(bool ballBased) {
+		VariableManager.instance.GameplayScore = VariableManager.instance.GameplayScore + VariableManager.instance.ScoreMultiplier;
+		VariableManager.instance.ScoreText.GetComponent<TextMesh> ().text = "" + VariableManager.instance.GameplayScore;
+
+		bool beatsHighScore = ballBased
+			? VariableManager.instance.GameplayScore > TheGameController.instance.GetHighScoreBallBased ()
+			: VariableManager.instance.GameplayScore > TheGameController.instance.GetHighScoreTimeBased ();
+
+		if (beatsHighScore) {
+			if (VariableManager.instance.HighScoredOnce == false) {
+				VariableManager.instance.HighScoredOnce = true;
+				VariableManager.instance.NewRecord.SetActive (true);
+				SoundManager.instance.Sounds [9].Play ();
+			}
+			if (ballBased) {
+				TheGameController.instance.SetHighScoreBallBased (VariableManager.instance.GameplayScore);
+			} else {
+				TheGameController.instance.SetHighScoreTimeBased (VariableManager.instance.GameplayScore);
+			}
+		}
+	}
+
+	// Raises the multiplier by one, capped at 9, and shows it.
+	void RaiseMultiplier() {
+		if (VariableManager.instance.ScoreMultiplier >= 9) {
+			VariableManager.instance.ScoreMultiplier = 9;
+		} else {
+			VariableManager.instance.ScoreMultiplier = VariableManager.instance.ScoreMultiplier + 1;
+		}
+
+		VariableManager.instance.ScoreMultiplierObject.SetActive (true);
+		VariableManager.instance.ScoreMultiplierText.GetComponent<TextMesh> ().text = "" + VariableManager.instance.ScoreMultiplier;
+	}
+
+	// Sets the multiplier back to 1 and hides its display.
+	void ResetMultiplier() {
+		VariableManager.instance.ScoreMultiplier = 1;
+		VariableManager.instance.ScoreMultiplierObject.SetActive (false);
+	}
+
+	void CompleteLevel() {
+		// A previous player tagged FinalPlayer is retagged Player before the
+		// level-complete sound and panel.
+		if (VariableManager.instance.PreviousPlayer != null) {
+			if (VariableManager.instance.PreviousPlayer.CompareTag ("FinalPlayer")) {
+				VariableManager.instance.PreviousPlayer.tag = "Player";
+			}
+		}
+		// Random.Range with ints excludes the upper bound, so it picks 0, 1 or 2,
+		// and LevelCompleteClip needs at least three clips.
+		SoundManager.instance.Sounds [7].PlayOneShot (SoundManager.instance.LevelCompleteClip[Random.Range (0, 3)]);
+		GamePlayController.instance.NextLevelFontPanel.SetActive (true);
+		StartCoroutine (LoadAd ());
+	}
+
 	IEnumerator SetKinematic() {
 		yield return new WaitForSeconds (0.1f);
 		GetComponent<Rigidbody> ().isKinematic = true;
